The blocky effect should always match how far the object is from where it started. Today, once the object is let go, the effect only follows it while its rigidbody is fast enough. An object that creeps the last stretch, is put back at its start by a script, or is carried by something else keeps the look of an older position, so it can sit at home still looking blocky or partly gone. The effect should follow an ungrabbed object however it is moved, with or without a rigidbody, and stay unchanged while the object rests.

The effect is meant to be a function of one thing: the squared distance between the object and its start position. Update does compute exactly that, but it decides when to compute it from something else. While myObject.isGrabbed is true it recomputes every frame, which is fine. Once the object is let go, it recomputes only when rb.velocity.sqrMagnitude is above 0.1. Speed is a stand-in for "the position changed", and it is a poor one.

The first way it goes wrong is slow motion. A squared speed of 0.1 is a speed of roughly 0.32 units per second, so anything slower is treated as standing still. Take maxDistance 4 and an object that drops below the threshold 1.9 units from its start, where the squared distance is 3.61. It slides on at 0.3 units per second, squared speed 0.09, and stops at 2.1 units. Under the present lines currentDistance stays near 3.61 and affectFillIn stays false. The true squared distance is 4.41, which is past the limit, so affectFillIn ought to be true.

The second way is worse because the gap can be any size. Assigning transform.position does not give a rigidbody velocity. Suppose the object is dropped 3 units away, so currentDistance is 9 and affectFillIn is true with the same limit of 4. If something then places it back at its start with no speed, the ungrabbed branch does nothing. currentDistance stays 9 and the object sits at home wearing the look of an object well past the limit, until someone grabs it or it picks up speed. I have not checked whether other scripts reset objects like this, but an object with a remembered start position is a likely candidate for it.

Lowering the 0.1 threshold is the tempting small fix, and I do not want it. It shrinks the first problem without removing it, and it does nothing for the second, where the velocity is zero throughout. Recomputing unconditionally every frame would be correct, but it gives up the property the header comment describes, that the last values simply stay applied while the object rests, and it pushes a property block to every child renderer each frame for nothing.

What I want is to ask the real question: is the object somewhere other than where the applied values were computed? So I remember that position in appliedPos and let Update run when the object is grabbed or when transform.position differs from it. In the drift example the new condition keeps firing during the slide and ends with currentDistance at about 4.41 and affectFillIn true. In the reset example the next Update sees a difference, computes 0, and sets affectFillIn to false.

The comparison has to be against the position of the last applied values, not against the position of the previous frame. Unity's Vector3 inequality is approximate and treats two points within about 0.00001 units as equal. Against the previous frame, a very slow creep could stay under that tolerance forever and never be noticed. Against appliedPos the small steps add up until they count, so the error can never grow beyond the tolerance itself, which is far too small to see in the effect.

The best place to record the position is inside updateBlock, right before the block is handed to the renderers. Everything that applies values goes through that method, including the call with firstUpdate set, so the remembered position cannot fall out of step with what is on screen. Recording it in Update instead would need a second assignment for the initial state.

I keep the isGrabbed half of the condition even though a held object that moves would pass the position test anyway. While the object is held, the values are refreshed every frame today, so someone tuning the public numbers other than startBlock in the Inspector sees the result at once. Dropping that check would quietly take this away for an object held still. With both cases sharing one condition, the two identical copies of the distance and limit code collapse into one, and the limit test stays a strict greater-than.

The rigidbody is then no longer consulted, so the rb field and its lookup go. One consequence is worth knowing: an object without a Rigidbody fails in the ungrabbed branch today, because rb.velocity is read on a missing component. After this it simply works from its transform. The header comment also has to change, since it says the distance is recomputed only while the object is grabbed or its rigidbody is moving.

A play mode test should pin down the cases that differ. Release an object past maxDistance, set its transform back to the start with zero velocity, wait a frame, and check that the renderers' property block matches the untouched state. Do the same for a move at a squared speed below 0.1, comparing with an object held at the same end point. A third check should confirm that an ungrabbed object at rest gets no further property block writes.

@@ -1,10 +1,11 @@
 /*
  * Drives a blocky shader effect on an object's child renderers from how far the object has been
  * moved from where it started. Start caches the start position, the renderers and the shader
- * property IDs, then applies an initial state. Update recomputes the squared distance only while
- * the object is grabbed or its rigidbody is still moving. updateBlock turns that distance into
- * block scale and fill values and writes them through one shared property block to every renderer.
- * While the object rests ungrabbed, the last values stay applied.
+ * property IDs, then applies an initial state. Update recomputes the squared distance while the
+ * object is grabbed, and otherwise whenever it is no longer at the position the applied values
+ * were computed for, no matter what moved it. updateBlock turns that distance into block scale
+ * and fill values and writes them through one shared property block to every renderer.
+ * While the object rests ungrabbed, the last values stay applied and match where it rests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,11 @@
     private Vector3 startPos;
     public float startBlock = 0.1f;
     private ObjectBase myObject;
-    private Rigidbody rb;
+    /// <summary>
+    /// Position the currently applied block values belong to. Update compares against this rather
+    /// than the previous frame's position, so even very slow drift adds up and gets noticed.
+    /// </summary>
+    private Vector3 appliedPos;
     private bool affectFillIn;
     private float newFill;
     private float blockScale;
@@ -47,7 +52,6 @@
             blockyMat = oRenderer[0].sharedMaterial;
         }
         myObject = GetComponent<ObjectBase>();
-        rb = GetComponent<Rigidbody>();
         // The IDs must be set before updateBlock writes to the property block.
         updateMaterialPropIDs();
         blockScale = startBlock;
@@ -56,36 +60,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (myObject.isGrabbed)
+        // Once let go, the object can still be moved by physics, by a script or by a parent.
+        // Speed does not reveal all of these, so the position itself decides.
+        if (myObject.isGrabbed || transform.position != appliedPos)
         {
             currentDistance = Vector3.SqrMagnitude(transform.position - startPos);
-            if (currentDistance > maxDistance)
-            {
-                affectFillIn = true;
-            }
-            else
-            {
-                affectFillIn = false;
-            }
+            affectFillIn = currentDistance > maxDistance;
             updateBlock();
-        }
-        else
-        {
-            // After a drop or throw, the effect keeps updating until the squared speed falls to
-            // 0.1 or below.
-            if (rb.velocity.sqrMagnitude > 0.1f)
-            {
-                currentDistance = Vector3.SqrMagnitude(transform.position - startPos);
-                if(currentDistance > maxDistance)
-                {
-                    affectFillIn = true;
-                }
-                else
-                {
-                    affectFillIn = false;
-                }
-                updateBlock();
-            }
         }
 	}
 
@@ -129,6 +110,10 @@
         }
 
 
+        // All values are applied through here, so this is the one place that remembers which
+        // position they belong to.
+        appliedPos = transform.position;
+
         // The same block goes to each renderer, so all children share one look.
         for (int j = 0; j < oRenderer.Length; j++)
         {
